The daily summary window only checks that the start and end fields hold readable dates. A start later than the end goes straight on to confirming or refreshing, and the history button opens its window without checking either field. Closing a day over a reversed range makes no sense, so the operator should be stopped with a clear message. Confirm, refresh and history should all refuse unreadable dates with today's text, and refuse a start later than the end with a text of its own. Equal dates stay valid. Where the view model does not allow date changes, the order must not block anyone.

The window has two date fields and three actions that depend on them: confirming the summary, refreshing the figures and opening the history. Confirm and refresh are guarded by IsDate, called once for each field. IsDate is a bare DateTime.TryParse whose parsed value is thrown away, so all the window ever learns is that each text is a date by itself. Nothing here relates one date to the other.

The history handler is looser still. It builds a DailySummaryHistoryViewModel from tempViewModel.StartDate and tempViewModel.EndDate, positions the window and shows it, without looking at the fields at all. If a field is empty or reversed, the operator still gets a history window, seeded with whatever the view model currently holds. That is the same gap in another place, so I want one rule to cover all three actions.

Take a start of 2024-05-10 08:00 and an end of 2024-05-09 08:00. Both parse, so today the condition in btnConfirm_Click is true and tempViewModel.Confirm runs; in Button_Click the same values lead to InitData(false). With the new check, the start compares greater than the end, the check returns false with the text 开始时间不能晚于结束时间, and neither Confirm nor InitData is called. If both fields read 2024-05-10 08:00, the comparison is strictly greater-than, so the check passes and everything goes on as it does now.

Confirm may already reject such a range inside the view model and hand back a message, since it has an out parameter for that purpose. I would still check in the window. Refresh calls InitData, which gives the handler no message to show, and the history button never reaches Confirm. A check that lives only behind Confirm would therefore leave two of the three actions uncovered.

Since the comparison needs the parsed values, IsDate is the wrong shape: it would have to parse, discard, and let someone parse again. I replace it with CheckDateRange, which parses both fields once, compares them and returns the text to show through an out parameter. That matches how Confirm already reports its message, so btnConfirm_Click can keep its single message box at the end. Having the helper show the box itself is tempting, but then the confirm handler would have two ways of reporting a problem.

Another route is to refuse a bad value at the moment the operator picks it. I decide against that because moving a range forward often passes through a reversed state: to go from the 1st–2nd to the 5th–6th, someone who changes the start first has a start of the 5th and an end of the 2nd for a moment. Checking only when the dates are about to be used lets both fields be changed in any order.

One case needs care. The view model can forbid date changes through EnableChangeDate, and the date pickers are blocked while it does. If the dates it supplies happen to be reversed, perhaps after a clock correction, a message telling the operator to fix them would be a dead end. So the order is compared only while EnableChangeDate is true. Parsing is still required in either state, because confirm and refresh already require it today and I have no reason to relax that.

In btnConfirm_Click the else branch that fills in 请填写正确的时间 becomes unnecessary, because the check sets that same text itself when a field does not parse. The final message box then serves both a failed check and whatever Confirm returns. When the check passes it leaves an empty message, and Confirm overwrites it through its own out parameter, so a successful confirmation with no message still shows no box. The comments in that handler need to say that the text now has two possible sources, and the description at the top of the file has to mention the order rule and the history button.

The module main class creates this window from a view model alone, in two places, and that stays enough: the check reads only the window's own fields and the view model it already holds. The one new text goes through LocalizeExtensions.Localize with the same PeltaLin.ReportModule argument as its neighbour. A translation for it probably has to be supplied in the module's resources, and what Localize returns for an unknown key still has to be checked.

A test should pin the outcome for each of the three actions with a reversed range, an equal range and an unparsable field, and then a reversed range with EnableChangeDate false, which must go through. For the history button, the refused cases should also assert that no window opens. It is also worth confirming that StartDate and EndDate on the view model follow the field texts, since the history is seeded from the former while the check reads the latter; they are probably bound together.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the daily summary window. It requires both date fields to parse as dates before
- * confirming or refreshing. On a successful Confirm it asks a two-button question, stores the
+ * Code-behind for the daily summary window. It requires both date fields to parse as dates, and
+ * the start not to be later than the end, before confirming, refreshing or opening the history.
+ * The order is not checked while the view model disallows date changes.
+ * On a successful Confirm it asks a two-button question, stores the
  * answer in DialogResultEx and closes. The history button is visible only in the retail industry
  * version; it opens a non-modal history window seeded with the current dates, centred over this
  * one and clamped to the work area. A cancel hot key is registered on load and removed on unload,
@@ -69,21 +71,41 @@
             });
         }
 
-        bool IsDate(string input)
-        {
-            // Uses DateTime.TryParse with the current culture; null, empty or unparsable text
-            // yields false.
-            DateTime dt;
-            return DateTime.TryParse(input, out dt);
+        /// <summary>
+        /// Checks the two date fields before they are used. Both must parse with the current
+        /// culture, and the start must not be later than the end; equal values are accepted.
+        /// When a check fails, message holds the text to show; otherwise it is empty.
+        /// </summary>
+        private bool CheckDateRange(out string message)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(txtStartDate.DateTimeText, out startDate)
+                || !DateTime.TryParse(txtEndDate.DateTimeText, out endDate))
+            {
+                message = LocalizeExtensions.Localize("请填写正确的时间", "PeltaLin.ReportModule");
+                return false;
+            }
+
+            // The date pickers are blocked while EnableChangeDate is false, so the user could not
+            // correct the order; it is not checked then.
+            if (tempViewModel.EnableChangeDate && startDate > endDate)
+            {
+                message = LocalizeExtensions.Localize("开始时间不能晚于结束时间", "PeltaLin.ReportModule");
+                return false;
+            }
+
+            message = "";
+            return true;
            
         }
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // An empty message means no box is shown; Confirm may fill it through its out
-            // parameter.
-            string message = "";
+            // An empty message means no box is shown; the date check or Confirm may fill it
+            // through an out parameter.
+            string message;
             e.Handled = true;
-            if (IsDate(txtStartDate.DateTimeText) && IsDate(txtEndDate.DateTimeText))
+            if (CheckDateRange(out message))
             {
                 if (tempViewModel.Confirm(this, out message))
                 {
@@ -102,12 +124,8 @@
                     this.Close();
                 }
             }
-            else
-            {
-                message = LocalizeExtensions.Localize("请填写正确的时间", "PeltaLin.ReportModule");
-            }
-            // Reached after Confirm as well, so a message returned by Confirm is shown whether
-            // Confirm returned true or false.
+            // Reached after a failed date check and after Confirm as well, so a message returned
+            // by Confirm is shown whether Confirm returned true or false.
             if (!string.IsNullOrEmpty(message))
             {
                 MessageBox.OKShow(this, message, LocalizeExtensions.Localize("提示", "PeltaLin.ReportModule"));
@@ -116,7 +134,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (IsDate(txtStartDate.DateTimeText) && IsDate(txtEndDate.DateTimeText))
+            string message;
+            if (CheckDateRange(out message))
             {
                 // Reloads the data and then forces the Summaries list to re-read its items.
                 tempViewModel.InitData(false);
@@ -124,12 +143,20 @@
             }
             else
             {
-                MessageBox.OKShow(this, LocalizeExtensions.Localize("请填写正确的时间", "PeltaLin.ReportModule"), LocalizeExtensions.Localize("提示", "PeltaLin.ReportModule"));
+                MessageBox.OKShow(this, message, LocalizeExtensions.Localize("提示", "PeltaLin.ReportModule"));
             }
         }
 
         private void DailySummaryHistory_Click(object sender, RoutedEventArgs e)
         {
+            // The history starts from the current dates, so they have to pass the same check.
+            string message;
+            if (!CheckDateRange(out message))
+            {
+                MessageBox.OKShow(this, message, LocalizeExtensions.Localize("提示", "PeltaLin.ReportModule"));
+                return;
+            }
+
             // The history window is shown non-modally and disposes this new view model when it
             // closes.
             var viewModel = new DailySummaryHistoryViewModel(tempViewModel.StartDate, tempViewModel.EndDate);
